The item display keeps each picture and the component that fades it in separate variables, and the routine that sets which slot is active takes its arguments the wrong way round: what is passed as active becomes inactive. It works only because every caller allows for that. The steps for finishing a show and for snapping a fade are also written out several times. Please make the active and idle slots read as what they are and state each repeated step once. Fades, timing, callbacks, touch handling and the existing inspector assignments must all behave exactly as they do now.

The centre of the trouble is SetActiveObj. Its parameters are called _activeMove, _activeImage, _inactiveMove and _inactiveImage, yet the body stores the first pair in m_InactiveMove and m_InactiveImage and the second pair in m_ActiveMove and m_ActiveImage. The summary above it admits as much. A reader who trusts the parameter names gets every call site backwards, and the only defence is a comment that has to be read first.

The inversion exists because one method serves two different jobs. Start and Hide use it to put the pair into its resting arrangement, with the second image active. Show uses it to exchange the two slots, by passing the currently active pair as "active" and letting the body flip them. Both uses depend on the flip, so I cannot simply rename the parameters and be done: the call in Show would then look as if it handed the active pair in as inactive, which is no clearer.

The second awkwardness is that a slot is not a thing in this class. It is an Image and a UtilObjectMove that happen to have matching names, so the pair is carried by four fields and every rearrangement passes four arguments in a fixed order. Nothing stops someone from passing m_Image1Move with m_Image2. The compiler accepts it, and the result is a sprite set on one image while the other one fades.

So I want a small type holding one image together with its mover, two fields of that type, and two methods that say what they do: one for the resting arrangement and one for the exchange. ResetSlots builds the idle slot from m_Image1 and m_Image1Move and the active slot from m_Image2 and m_Image2Move. SwapSlots exchanges whole slots, so a picture can no longer part from its mover.

The tempting alternative is to make the new type serializable and let the inspector fill two slots directly, which would also do away with the loose image fields. I reject that because the existing inspector assignments are stored under the present field names, and moving them into a nested object would lose them on every prefab or scene that uses this component. The serialized fields therefore stay as they are, and the slots are derived from them at run time.

I make ImageSlot a struct, not a class. It is two references and nothing else, so copying it is cheap and resetting it on every Hide allocates nothing. It also keeps the early-call behaviour in step with today. Before Start runs, the slot fields hold null references, just as the four separate fields do, so a fading Hide at that point still fails on a null mover. A Hide(false) at that point still leaves the pair properly arranged, because ResetSlots reads the serialized fields afresh and does not rely on something prepared earlier.

Then there is the repetition in Show. Both branches end a fade with the same lambda, which only starts the ShowEnd coroutine. I give that a name, StartShowEnd, and pass the method itself to both FadeOut and FadeIn. A parameterless void method fits wherever the present lambda fits, so I need not know exactly which delegate type UtilObjectMove declares. That is also why the slot exposes its mover and does not wrap the fade calls: a wrapper would have to commit to a callback type.

With the lambdas gone, the two branches are short enough to name. CrossFadeTo handles the case where something is already open, and OpenWith handles opening from closed. Show then reads as a choice between the two, followed by m_isOpen = true. The assignment has to remain after the branch. If a fade of zero length were to invoke its callback immediately, the value of m_isOpen at that moment could matter, so I do not want to shift it even though it looks harmless.

The order inside the cross-fade matters for the same reason. Today the sprite is set on the idle image, the idle mover fades in, the active mover fades out with the callback, and only then is the pair exchanged. CrossFadeTo keeps exactly that sequence, with SwapSlots last. Swapping first and then fading would read a little more neatly, but it would change what a synchronous callback sees.

Take a concrete run. After Start, SetActiveObj receives the first image as its "active" argument and so makes the second image active. A first Show with a fade value of 1.0 puts its sprite on m_Image2, sets that mover to alpha 1 and fades in m_Move over 1.0. A second Show while open puts its sprite on m_Image1, fades m_Image1Move in and m_Image2Move out, and leaves the first image active. Under the new lines, ResetSlots makes the second image active, OpenWith uses it, CrossFadeTo brings up the first image, and SwapSlots leaves the first image active. Image for image and value for value, it is the same.

Now follow that with Hide(true). Today m_ActiveMove is the first image's mover, so that one fades out with 0.5, and afterwards the pair goes back to the second image being active. In the new form the active slot's mover is likewise the first image's, it gets the same FadeOut(0.5f), and ResetSlots restores the second image as active. The reset has to come after the fade, otherwise the wrong picture would be faded, so I leave the two in their present order.

The touch handler has the third repetition. In the Show state it calls StopMove and then SetAlpha on the active mover, the inactive mover and the container, with alphas 1, 0 and 1. A helper that stops a mover and sets its alpha turns that into three lines in which only the mover and the value differ. If a touch lands in the middle of the second Show above, the first image ends at 1, the second at 0 and the container at 1, both before and after. It can be static, since it touches nothing but its arguments.

Outside callers should notice nothing. The scenario code calls Show with a callback, Hide(true) and OnTouchTextEnd on its item component, and all three keep their signatures. Everything I rename or replace is private, so no other class can be relying on SetActiveObj or on the four separate fields by name in ordinary code.

What a test should pin down is the sequence, because that is where a refactor like this goes wrong. Starting up, showing twice, hiding and showing again should use the second image, the first image, and then the second image once more. A touch during a cross-fade should leave the newly shown picture at alpha 1 and the previous one at 0. It is also worth checking that each show starts ShowEnd once per completed fade, from the container's fade when opening and from the outgoing picture's fade when cross-fading.

@@ -30,10 +30,14 @@
 	private List<ulong> m_uKeyList = new List<ulong>();
 	private Action m_ShowCall;
 
-	private Image m_ActiveImage;
-	private Image m_InactiveImage;
-	private UtilObjectMove m_ActiveMove;
-	private UtilObjectMove m_InactiveMove;
+	/// <summary>
+	/// The slot on screen while open; while closed, the one the next Show fills.
+	/// </summary>
+	private ImageSlot m_ActiveSlot;
+	/// <summary>
+	/// The idle slot, which a cross-fade brings in.
+	/// </summary>
+	private ImageSlot m_InactiveSlot;
 
 	private enum DisplayState
 	{
@@ -47,6 +51,22 @@
 	/// </summary>
 	private DisplayState m_State = DisplayState.None;
 
+	/// <summary>
+	/// One image together with the mover that fades it. Slots are only ever exchanged whole, so the
+	/// two cannot be mixed up.
+	/// </summary>
+	private struct ImageSlot
+	{
+		public readonly Image Image;
+		public readonly UtilObjectMove Move;
+
+		public ImageSlot(Image _image, UtilObjectMove _move)
+		{
+			Image = _image;
+			Move = _move;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		for (int i = 0; i < m_uKeyList.Count; i++)
@@ -57,7 +77,7 @@
 
 	private void Start()
 	{
-		SetActiveObj(m_Image1Move, m_Image1, m_Image2Move, m_Image2);
+		ResetSlots();
 		Hide(true);
 		m_State = DisplayState.None;
 	}
@@ -115,27 +135,42 @@
 		// すでに表示状態の場合
 		if (m_isOpen)
 		{
-			m_InactiveImage.sprite = _sprite;
-			m_InactiveMove.FadeIn(speed);
-			m_ActiveMove.FadeOut(speed, () =>
-			{
-				StartCoroutine(ShowEnd());
-			});
-
-			// Swaps the pair so the slot just faded in is active for the next show.
-			SetActiveObj(m_ActiveMove, m_ActiveImage, m_InactiveMove, m_InactiveImage);
+			CrossFadeTo(_sprite, speed);
 		}
 		else
 		{
-			m_ActiveImage.sprite = _sprite;
-			m_ActiveMove.SetAlpha(1f);
-			m_Move.FadeIn(speed, () =>
-			{
-				StartCoroutine(ShowEnd());
-			});
+			OpenWith(_sprite, speed);
 		}
 
 		m_isOpen = true;
+	}
+
+	/// <summary>
+	/// Fades the sprite into the idle slot while the slot on screen fades out.
+	/// </summary>
+	private void CrossFadeTo(Sprite _sprite, float _time)
+	{
+		m_InactiveSlot.Image.sprite = _sprite;
+		m_InactiveSlot.Move.FadeIn(_time);
+		m_ActiveSlot.Move.FadeOut(_time, StartShowEnd);
+
+		// The slot just faded in is the active one for the next show.
+		SwapSlots();
+	}
+
+	/// <summary>
+	/// Puts the sprite into the active slot and fades in the whole container.
+	/// </summary>
+	private void OpenWith(Sprite _sprite, float _time)
+	{
+		m_ActiveSlot.Image.sprite = _sprite;
+		m_ActiveSlot.Move.SetAlpha(1f);
+		m_Move.FadeIn(_time, StartShowEnd);
+	}
+
+	private void StartShowEnd()
+	{
+		StartCoroutine(ShowEnd());
 	}
 
 	private IEnumerator ShowEnd()
@@ -167,24 +202,31 @@
 		}
 		else
 		{
-			m_ActiveMove.FadeOut(0.5f);
-		}
-
-		// Resets the pair so the second image is active again, as in Start.
-		SetActiveObj(m_Image1Move, m_Image1, m_Image2Move, m_Image2);
-	}
-
-	/// <summary>
-	/// The first pair passed becomes inactive and the second becomes active, which is what lets
-	/// Show swap the slots.
-	/// </summary>
-	private void SetActiveObj(UtilObjectMove _activeMove, Image _activeImage, UtilObjectMove _inactiveMove, Image _inactiveImage)
-	{
-		m_ActiveMove = _inactiveMove;
-		m_ActiveImage = _inactiveImage;
-
-		m_InactiveMove = _activeMove;
-		m_InactiveImage = _activeImage;
+			m_ActiveSlot.Move.FadeOut(0.5f);
+		}
+
+		// Only after the fade has been started on the slot that was on screen.
+		ResetSlots();
+	}
+
+	/// <summary>
+	/// Resting arrangement: the second image is active and the first one is idle.
+	/// </summary>
+	private void ResetSlots()
+	{
+		m_ActiveSlot = new ImageSlot(m_Image2, m_Image2Move);
+		m_InactiveSlot = new ImageSlot(m_Image1, m_Image1Move);
+	}
+
+	/// <summary>
+	/// Exchanges the active and the idle slot.
+	/// </summary>
+	private void SwapSlots()
+	{
+		ImageSlot previous = m_ActiveSlot;
+
+		m_ActiveSlot = m_InactiveSlot;
+		m_InactiveSlot = previous;
 	}
 
 	public override void OnTouchTextEnd()
@@ -193,14 +235,9 @@
 		{
 			// Snaps both slots and the container to their final alphas.
 			case DisplayState.Show:
-				m_ActiveMove.StopMove();
-				m_ActiveMove.SetAlpha(1f);
-
-				m_InactiveMove.StopMove();
-				m_InactiveMove.SetAlpha(0f);
-
-				m_Move.StopMove();
-				m_Move.SetAlpha(1f);
+				SnapAlpha(m_ActiveSlot.Move, 1f);
+				SnapAlpha(m_InactiveSlot.Move, 0f);
+				SnapAlpha(m_Move, 1f);
 
 				m_State = DisplayState.None;
 				break;
@@ -216,4 +253,13 @@
 		}
 		base.OnTouchTextEnd();
 	}
+
+	/// <summary>
+	/// Stops a running fade and puts the mover at the given alpha at once.
+	/// </summary>
+	private static void SnapAlpha(UtilObjectMove _move, float _alpha)
+	{
+		_move.StopMove();
+		_move.SetAlpha(_alpha);
+	}
 }
